Position always counts a value equal to a separator as part of the segment above it. Ranges with an inclusive upper limit, such as "up to and including 10", cannot be looked up correctly. Callers should be able to choose that reading, while existing calls keep their results.

Position gives the index of the greatest separator not above the value, so each separator opens the segment above it. With {10, 20, 30}, 10 gives 0 and 30 gives 2. That suits ranges that include their lower limit. For ranges that include their upper limit, 10 should still count as below the first separator, and 30 should share a segment with 25. A caller can only get this by comparing the result with the separator again, and that correction is easy to get wrong at the first separator.

I add an overload of Position with a bool, separatorEndsSegment, and leave the one-argument method's signature and results alone. The two readings differ only when the value equals a separator. The overload can therefore call Position(value) and step down by one when the separator at that index compares equal. The alternative is to pass the choice into the search and switch its comparisons, but that touches working code and spreads one rule over several conditions. I test equality with CompareTo, because the type is ordered by it and an Equals method might disagree.

The index must be checked before the separator is read, because both -2 and -1 are possible results and neither is a valid index. Stepping down from 0 gives -1, which already means below the first separator, so no new result code is needed. The step can never produce -2, so that value still means only that there are no separators. With {10, 20, 30} and the flag set, 10 goes from 0 to -1 and 30 from 2 to 1, while 25 stays at 1 and 35 at 2.

A test should pin down a value equal to the first, a middle and the last separator, values on either side of them, and the empty case, each with the flag true and false. With false, the result must match the one-argument call. I also state the existing rule for equal values in that method's summary, so that a reader learns there is a choice.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Returns -2 with no separators, -1 below the first separator, and otherwise the index of
 		/// the greatest separator not above the value. With {10, 20, 30}, 5 gives -1, 10 gives 0,
-		/// 25 gives 1, and 30 or above gives 2.
+		/// 25 gives 1, and 30 or above gives 2. A value equal to a separator thus falls in the
+		/// segment above it; the overload with separatorEndsSegment can place it in the one below.
 		/// </summary>
 		public int Position(T value)
 			{
@@ -73,6 +74,22 @@
 				}
 			
 			return separatorsSequence.Count - 1;
+			}
+
+		/// <summary>
+		/// Same as Position(value), except that with separatorEndsSegment a separator belongs to
+		/// the segment below it, so a value equal to a separator gives one less. With {10, 20, 30},
+		/// 10 then gives -1, 20 gives 0, 25 still gives 1, and anything above 30 gives 2.
+		/// </summary>
+		public int Position(T value, bool separatorEndsSegment)
+			{
+			int position = Position(value);
+
+			// a negative position means that no separator can be equal to the value
+			if (separatorEndsSegment && (position >= 0) &&
+				(separatorsSequence[position].CompareTo(value) == 0)) { return position - 1; }
+
+			return position;
 			}
 
 		public override string ToString()
